The root animation for the top and side bars is harder to read than its small job warrants. The play method that takes an animation type tests that type three times and hides the real work two conditions deep. Its check for an already hidden side bar asks the same question twice, and switching the two child bars on or off is spelled out separately for starting and finishing a clip. Please simplify this so each rule is stated once and the two bars are always switched together. Showing, hiding, dropped requests and completion callbacks must behave exactly as now.

The class drives one Animation for the bars and accepts only two types, TopBarRoot and TopBarRootOutAnim. In play(StatusBarAnimType.Type), everything sits inside a condition that admits those two. Inside that, the type is compared with TopBarRootOutAnim again to decide whether a hide can be skipped, and once more at the bottom to set _isHid. So the fact "this request is a hide" is worked out three times in one short method, and a reader has to confirm that all three agree.

The skip condition is the oddest line. It reads !sidbarAnim.gameObject.activeSelf && !sidbarAnim.gameObject.activeSelf, so both operands are the same expression. The second adds nothing: activeSelf has the same value on both reads, and the result is simply whether the side bar is inactive. It does cost the reader something, because it looks as if two different objects are being checked, while the comment above it speaks only of the side bar.

It is tempting to read the second operand as a slip for topbarAnim and to correct it. I don't do that here, because it changes results. Suppose the side bar is inactive and the top bar is active when a hide arrives. Today the method returns and nothing moves. With the top bar in the condition, the request would get past the check and, with no clip tracked, would activate both bars and play the out clip, so the side bar would appear just to be hidden. The comment matches the present result, so I keep a single test of the side bar.

The second repetition is the pair of SetActive calls. Starting a clip activates topbarAnim and sidbarAnim one after the other, and updateAnim deactivates the same two once a hide has finished. These are two halves of one rule: the children go on and off together. The scene builder wires both fields by the names "topbarAnim" and "sidbarAnim", so the fields keep their names and types, and I put the pair into a private setBarsActive(bool) that both places call. It touches the top bar first and then the side bar, which is the order both places use now.

I deliberately leave the root object out of that helper. Starting a clip also activates this.gameObject, but finishing a hide doesn't deactivate it, and the comment in updateAnim says this is a deliberate difference from the base class. A helper that covered all three objects would either break that or need a second parameter, so the line that activates the root stays on its own in play, just before the helper call.

For the nesting I use early returns. A local isHide is computed once, and any type that is neither a hide nor TopBarRoot returns at once. The side bar check follows, then the check for a tracked or running clip, and what remains is the actual start. The clip check has to be negated with care: curAnimType == null && !animationTopRoot.IsPlaying(name) becomes curAnimType != null || animationTopRoot.IsPlaying(name). Short-circuiting is preserved, since IsPlaying is still asked only when no clip is tracked. The name still comes from StatusBarAnimType.TypeToName after the hide check, so a skipped hide never looks it up, just as before.

Take a hide with the side bar inactive. Under the present lines the outer condition is true, the comparison with TopBarRootOutAnim is true, both identical operands are true, and the method returns. Under the new lines isHide is true, the type guard lets it pass, the single activeSelf test is true once negated, and the method returns. With the side bar active, nothing tracked and the clip not running, both forms activate the root and the two bars, play the clip, store its name and leave _isHid true.

Now take a show that arrives while a hide is still tracked. Today the type is accepted, the hide check doesn't apply, and curAnimType is not null, so the innermost block is skipped and the request is lost. In the new form isHide is false, the type is TopBarRoot, and the third guard returns because curAnimType is not null. _isHid stays true in both cases, so the running hide still finishes as a hide. The comment saying that such a show is dropped, not queued, stays true and keeps its place above the guard.

The overload taking a feature and a flag starts from TopBarRootOutAnim and then overwrites it when isShow is set. A conditional expression states that mapping in one go: true gives TopBarRoot, false gives TopBarRootOutAnim. The isOwn test around it and the call to play(type) after it are not touched, so which features apply is unaffected.

In updateAnim the order matters more than the shape. onCompleted is called while curAnimType is still set, so a callback that immediately asks for another clip has that request dropped, and _isHid is read again after the callback. I invert the outer condition into an early return and leave the sequence as it is: callback, then deactivation on a hide, then clearing curAnimType. Clearing first might look tidier, but it would let a play call from inside the callback start a clip whose bars the hide could then switch off.

A test should pin down the cases where a guard could be inverted wrongly: an unrelated type changes nothing, a hide with the side bar inactive starts nothing, and a hide with the side bar active but the top bar inactive still plays. It should also check that a show during a tracked hide is dropped, and that when a hide ends the callback receives true before the bars go inactive, with the root still active. After a finished show, both bars should remain active.

@@ -46,32 +46,38 @@
 		public override bool isPlaying() {
 			return curAnimType != null && animationTopRoot.IsPlaying (curAnimType);
 		}
+
+		// Switches the top and side bar children together; this object itself is not touched.
+		private void setBarsActive(bool active) {
+			topbarAnim.gameObject.SetActive(active);
+			sidbarAnim.gameObject.SetActive(active);
+		}
 		
 		public override void play(StatusBarAnimType.Type type) {
-			if (type == StatusBarAnimType.Type.TopBarRoot||
-			    type == StatusBarAnimType.Type.TopBarRootOutAnim) {
+			bool isHide = type == StatusBarAnimType.Type.TopBarRootOutAnim;
+			if (!isHide && type != StatusBarAnimType.Type.TopBarRoot) {
+				return;
+			}
 
-				// A hide is skipped when the side bar is already inactive.
-				if(type == StatusBarAnimType.Type.TopBarRootOutAnim && !sidbarAnim.gameObject.activeSelf && !sidbarAnim.gameObject.activeSelf){
-					return;
-				}
+			// A hide is skipped when the side bar is already inactive.
+			if (isHide && !sidbarAnim.gameObject.activeSelf) {
+				return;
+			}
 
-				string tempCurAnimType = StatusBarAnimType.TypeToName (type);
+			string clipName = StatusBarAnimType.TypeToName (type);
 				
-				// A clip starts only when none is tracked, so a show sent during a hide is
-				// dropped, not queued.
-				if (curAnimType == null && !animationTopRoot.IsPlaying (tempCurAnimType)) {
-					this.gameObject.SetActive(true);
-					topbarAnim.gameObject.SetActive(true);
-					sidbarAnim.gameObject.SetActive(true);
+			// A clip starts only when none is tracked, so a show sent during a hide is
+			// dropped, not queued.
+			if (curAnimType != null || animationTopRoot.IsPlaying (clipName)) {
+				return;
+			}
 
-					animationTopRoot.Play (tempCurAnimType);
-					curAnimType = tempCurAnimType;
+			this.gameObject.SetActive(true);
+			setBarsActive(true);
 
-					_isHid = (type == StatusBarAnimType.Type.TopBarRootOutAnim);
-
-				}
-			}
+			animationTopRoot.Play (clipName);
+			curAnimType = clipName;
+			_isHid = isHide;
 		}
 		
 		/// <summary>
@@ -81,29 +87,29 @@
 		public override void play(int feature, bool isShow) {
 			if (isOwn (feature)) {
 
-				StatusBarAnimType.Type type = StatusBarAnimType.Type.TopBarRootOutAnim;
-				if(isShow){
-					type = StatusBarAnimType.Type.TopBarRoot;
-				}
+				StatusBarAnimType.Type type = isShow
+					? StatusBarAnimType.Type.TopBarRoot
+					: StatusBarAnimType.Type.TopBarRootOutAnim;
 				
 				play (type);
 			}
 		}
 
 		protected override void updateAnim(){
-			if (curAnimType != null && !isPlaying ()) {
-				if(onCompleted != null){
-					onCompleted(directionMask, _isHid);
-				}
-				// Unlike the base class, a hide deactivates the two children and leaves this
-				// object active.
-				if(_isHid){
-					this.topbarAnim.gameObject.SetActive(false);
-					this.sidbarAnim.gameObject.SetActive(false);
-				}
+			if (curAnimType == null || isPlaying ()) {
+				return;
+			}
 
-				curAnimType = null;
+			if(onCompleted != null){
+				onCompleted(directionMask, _isHid);
 			}
+			// Unlike the base class, a hide deactivates the two children and leaves this
+			// object active.
+			if(_isHid){
+				setBarsActive(false);
+			}
+
+			curAnimType = null;
 		}
 	}
 }
